The style request can only carry the language, token and key. A node whose front end expects further query parameters forces callers to add them to the finished address by hand, working out separators and escaping themselves. Let callers supply their own parameters for built-in and custom styles. They should follow the standard ones, and they must not be able to duplicate lang, token or key.

`Build` puts the style under `/v1/styles/` and ends the address with whatever `Query(language, token, apiKey)` returns. The header comment fixes the contents of that query: lang, token and key in that order, each escaped and each only when non-empty. Nothing else can get in. A caller who needs one more parameter has to modify the returned `Uri`, and the right separator depends on which values were empty, because a query with no parts still leaves a trailing question mark. That knowledge belongs here rather than in each caller.

I add the parameters as a sequence of name and value pairs, which keeps the caller's order, and a dictionary can be passed as well. They go into new six-argument `Build` overloads, one for `SMapStyle` and one for a string style. The present string overload forwards to the new one with null, so its calls and its signature stay valid. Adding an optional argument to the existing methods would be shorter, but it would change the signature that compiled callers and delegates bind to. I also leave `Query` alone, because the raster address builder calls it with three arguments and has no need for this. A private helper, `WithExtra`, takes the finished query and appends to it.

The helper follows the rules already in force: names and values are escaped, a pair with an empty value is left out, and an ampersand appears only after an earlier part. With language `en`, key `k` and no token, the query is `lang=en&key=k` today and stays so without extra pairs. With the pair `rev` and `2 a` it becomes `lang=en&key=k&rev=2%20a`. With language, token and key all empty, the address ends in a bare `?` now, and the same pair makes it end in `?rev=2%20a`.

A pair named `lang`, `token` or `key` needs a decision. Sending the name twice would leave the choice between the two values to the server, and silently dropping the pair would hide a mistake. I throw an `ArgumentException` instead, and do the same for an empty name, which has no meaning in a query. The name is checked before the value, so a reserved name fails even when its value is empty. The comparison is exact, so `Lang` passes as an ordinary name; I see no reason to assume that the server ignores case.

Tests should pin that a null or empty sequence gives the same address as the five-argument overload, that pairs keep their order after key, and that a lone pair gets no leading ampersand. They should also cover escaping in both name and value, the skipped empty value, the rejected names, and equal results from the `SMapStyle` and string overloads. The pair types need `System.Collections.Generic`, so I import it explicitly.

@@ -2,8 +2,10 @@
  * Builds the style-server request address. The style goes through SMapStyleName.Normalize, a
  * custom style's id goes under custom/, and the query adds lang, token and key in that order, each
  * escaped and each only when non-empty. The enum overload turns the style into its wire name and
- * then follows the same string path.
+ * then follows the same string path. A caller's extra parameters come after key by the same rules.
  */
+using System.Collections.Generic;
+
 namespace Dratarel.SMap;
 
 /// <summary>
@@ -22,7 +24,20 @@
     /// <para/>
     /// A custom style goes to the same endpoint under <c>custom/</c>.
     /// </summary>
-    public static Uri Build(Uri node, string style, string language, string token, string apiKey = null)
+    public static Uri Build(Uri node, string style, string language, string token, string apiKey = null) =>
+        Build(node, style, language, token, apiKey, null);
+
+    /// <summary>Throws for an unknown style. <paramref name="extra"/> is treated as in the string overload.</summary>
+    public static Uri Build(Uri node, SMapStyle style, string language, string token, string apiKey,
+        IEnumerable<KeyValuePair<string, string>> extra) =>
+        Build(node, SMapStyles.Name(style), language, token, apiKey, extra);
+
+    /// <summary>
+    /// Also sends the caller's own query parameters, in their order, after the standard ones. Pairs with an
+    /// empty value are omitted. Throws for an empty name and for the names lang, token and key.
+    /// </summary>
+    public static Uri Build(Uri node, string style, string language, string token, string apiKey,
+        IEnumerable<KeyValuePair<string, string>> extra)
     {
         string name = SMapStyleName.Normalize(style);
         string custom = SMapStyleName.CustomId(name);
@@ -30,7 +45,33 @@
         string styleKey = custom != null ? "custom/" + custom : name;
         // The node address passes through SMapNodeSelector.Trim before /v1/styles is appended, and
         // a query with no parts still leaves the trailing question mark.
-        return new Uri($"{SMapNodeSelector.Trim(node)}/v1/styles/{styleKey}?{Query(language, token, apiKey)}");
+        string query = WithExtra(Query(language, token, apiKey), extra);
+        return new Uri($"{SMapNodeSelector.Trim(node)}/v1/styles/{styleKey}?{query}");
+    }
+
+    private static string WithExtra(string query, IEnumerable<KeyValuePair<string, string>> extra)
+    {
+        if (extra == null)
+        {
+            return query;
+        }
+
+        foreach (KeyValuePair<string, string> pair in extra)
+        {
+            // A second lang, token or key would leave it to the server which value counts.
+            if (string.IsNullOrEmpty(pair.Key) || pair.Key is "lang" or "token" or "key")
+            {
+                throw new ArgumentException($"Query parameter name '{pair.Key}' is empty or reserved.", nameof(extra));
+            }
+
+            if (!string.IsNullOrEmpty(pair.Value))
+            {
+                query += (query.Length > 0 ? "&" : "")
+                    + Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value);
+            }
+        }
+
+        return query;
     }
 
     internal static string Query(string language, string token, string apiKey)
